The handwheel can move an axis by pulses nobody turned. If its pulse count input has no controller yet when it is entered, the whole count becomes travel once one appears. Setting another pulse count input while it is entered turns the gap between the two counts into travel. A move just left can be taken up again by entering at once. A ratio or axis input that is set but has no controller silently selects number 0.

Only pulses turned on the current input while the handwheel is entered should move an axis, with selections actually read. Entering again while already entered should lose no pulses.

The handwheel follows its counter by difference: FollowHandwheel reads the count, subtracts LastCount, stores the new count and turns the result into millimetres. That is only right when both numbers come from the same counter and both were really read. Nothing in the present lines ensures either of those. LastCount is a plain int that always looks like a valid reading, and the subtraction trusts it every time.

The first way this goes wrong is in AnalogIn. It returns 0 when the address is negative, when the input number is out of range, or when no controller is registered under the bus and controller name. A missing controller therefore looks exactly like a counter standing at 0. On entering, that 0 goes straight into LastCount. When a controller later exists at that address, its full count is taken as pulses turned since entry. The reverse holds as well: a counter that can no longer be read appears to have been turned back to 0.

With numbers: PulseCount is 0, the selected ratio is 0.01 mm a pulse, and the handwheel is entered while Bus0.Controller0 does not exist, so LastCount is 0. The controller then appears with its counter at 5000. The present lines compute 5000 pulses and ask for 50 mm of travel with nobody touching the wheel. Under the new lines LastCount is null after entering, the first readable value of 5000 is only stored, and a later 5003 gives 3 pulses, which is 0.03 mm.

The second way is through the setting text. TakeHandwheelSetting overwrites block.Inputs and leaves LastCount alone. Suppose the handwheel is entered on input 0 with the count at 5000, and a setting moves PulseCount to input 3, which stands at 200. The next cycle computes 200 minus 5000, so minus 4800 pulses, or 48 mm backwards at the same ratio. With the new lines LastCount becomes 200 as soon as the address changes, and the next difference is 0 unless the wheel is turned.

The third is about entering. FnapEnter refreshes LastCount and sets the state to 1, but does not touch MoveAxis. What remains of an earlier move is probably dropped only when the board's cycle next finds the state at 0; that lives in the cycle code and is worth confirming. If leaving and entering both fall between two cycles, the cycle never sees the 0. The old remainder is then still there, and FollowHandwheel even adds new pulses to it when the axis is the same.

I clear MoveAxis in FnapEnter, when the state is 0, rather than at each spot that ends a run. Entry is where a leftover becomes live again, so one assignment there covers leaving and an estop alike, whichever came before. It also helps any other issuer that takes this request, since the case is not limited to handwheels: a jog remainder, which has no end of its own, would be the worst one to bring back to life.

The state check matters for the opposite case too. Entering a handwheel that is already entered currently overwrites LastCount, so pulses turned since the last cycle vanish. If I cleared MoveAxis without looking at the state, a repeated enter would throw away even more. With both steps behind the check, a second enter keeps the running move and the running count, and the state simply stays 1. The estop check that follows still applies either way.

To tell "not read" from 0, I make LastCount an int?, with null meaning there is no reading to compare with. A sentinel number would not do, because the subtraction is deliberately unchecked and every int is a possible count. A separate flag beside the int would work, but then two fields must be kept in step in three places. The nullable keeps the fact and the number together, and its default is already the right starting value.

For the reads I separate finding the controller from reading the value. AnalogController returns the controller behind an address, or null, under exactly the conditions AnalogIn tests now. AnalogIn keeps its signature and its 0, so anything that calls it gets the same answer. HandwheelIn sits on top and returns null when an input is set but has no controller. That costs a second lookup for each readable input every cycle, a small price beside changing what AnalogIn returns.

An address of -1 means no input is set, and I keep that reading as 0. A handwheel configured without a ratio switch uses the first ratio today, and that is a reasonable setup I should not break. For the pulse count, none set gives 0 each time, so the difference is always 0 and nothing moves. Only an address that was actually given and cannot be resolved becomes null.

The ratio and axis inputs deserve the same distinction. At present a ratio switch on an absent controller selects ratio 0, and an axis switch selects axis number 0, which moves a real axis if the map has an entry for it. Once either is null, FollowHandwheel returns before computing any move. LastCount has already been stored by then, so pulses turned during that time are dropped, not saved up. That matches what already happens when the ratio is out of range or the axis number is not in the map.

When the counter stops being readable and later returns, I start again from its first new reading. Keeping the old count would catch up on pulses turned in between if the counter had survived, but it would produce a jump if the counter had restarted. Unwanted travel is the worse outcome, so losing those pulses is right. In the setting I read the new input immediately, not on the next cycle, so pulses turned straight after the setting still count. Resending the same address leaves LastCount alone, and an input set before entry is read afresh on entering.

TakeHandwheelSetting has to stop being static, because it now reads an input through the driver. It is private, and its job is otherwise the same. The address and LastCount are written one after the other, so this relies on a setting request and the cycle not interleaving. The present code already leans on that for MoveAxis and LastCount, and the caller probably ensures it, though I should check. The comment at the top of the file also needs to say which pulses count, since "every pulse counted" is too broad.

Tests should enter before the controller exists, let it appear at 5000 and expect no travel, then turn 3 pulses and expect 0.03 mm. They should switch PulseCount from a counter at 5000 to one at 200 while entered and expect the axis to stay put. Leaving with distance outstanding and entering again before a cycle must not resume, while a second enter during a move must finish it. A ratio input on a missing controller must move nothing, and one set to -1 must still use the first ratio.

@@ -10,8 +10,10 @@
 // (a run without velocity ends at once). One move an issuer. The handwheel issuer, entered (state 1) until left or
 // ended by an estop, follows the board's handwheel on the board's cycle: the change of its pulse count input times
 // the mm a pulse of the ratio its ratio input selects moves the channel axis its axis input selects (through the
-// handwheel map, then the issuer's map) at that axis's Velocity, every pulse counted (an abort drops those not yet
-// moved); its setting text gives the inputs (analog inputs, bus * 1000 + controller * 100 + input), ratios, map and
+// handwheel map, then the issuer's map) at that axis's Velocity, every pulse turned on that input while entered counted
+// (an abort drops those not yet moved, and so does entering anew after an end). An input newly set or readable again
+// counts from its first reading on, and while an input that is set has no controller nothing is added to the move;
+// its setting text gives the inputs (analog inputs, bus * 1000 + controller * 100 + input), ratios, map and
 // velocities ("PulseCount = 0, Ratio = 1, AxisNo = 2, Ratios = { 0.001, 0.01 }, Map = { [1] = 0 },
 // Axes = { [1] = { Velocity = 20 } }"). The NC issuer keeps the state it was last set to (RUN, PAUSE, STOP, ABORT;
 // ABORT while its group's estop holds) in its state word, where the parse pipeline follows it, and the handwheel-gear
@@ -65,7 +67,8 @@
             public int[] Inputs = { -1, -1, -1 };
             public double[] Ratios = new double[0];
             public Dictionary<int, int> HandwheelMap = new Dictionary<int, int>();
-            public int LastCount;
+            // Null while there is no reading to compare with: the next reading is then where the count starts.
+            public int? LastCount;
             public bool HWGear;
         }
 
@@ -133,8 +136,13 @@
                     }
                     if (header->Function == "FnapEnter")
                     {
-                        // Pulses turned before the handwheel is entered move nothing.
-                        block.LastCount = AnalogIn(block.Inputs[0]);
+                        if (*block.State == 0)
+                        {
+                            // What is left of a move ended since the last cycle is not taken up again, and pulses
+                            // turned before the handwheel is entered move nothing. Entered already, both go on.
+                            block.MoveAxis = -1;
+                            block.LastCount = HandwheelIn(block, 0);
+                        }
                         *block.State = 1;
                         if (InEstop(name))
                         {
@@ -258,34 +266,64 @@
         /// <summary>
         /// The entered handwheel issuer's cycle: the pulses counted since the last cycle, times the mm a pulse of the
         /// ratio the ratio input selects, are added to the move of the axis the axis input selects (a move of another
-        /// axis is dropped), at that axis's Velocity.
+        /// axis is dropped), at that axis's Velocity. A first reading of the count adds nothing, nor does a cycle in
+        /// which one of the inputs cannot be read.
         /// </summary>
         private void FollowHandwheel(IssuerBlock block)
         {
-            int count = AnalogIn(block.Inputs[0]);
-            int pulses = unchecked(count - block.LastCount);
-            int ratio = AnalogIn(block.Inputs[1]), channelAxis;
+            int? last = block.LastCount;
+            int? count = HandwheelIn(block, 0);
+            int? ratio = HandwheelIn(block, 1);
+            int? axisNo = HandwheelIn(block, 2);
             block.LastCount = count;
-            if (pulses == 0 || ratio < 0 || ratio >= block.Ratios.Length || !block.HandwheelMap.TryGetValue(AnalogIn(block.Inputs[2]), out channelAxis)
+            if (last == null || count == null || ratio == null || axisNo == null)
+            {
+                // Without two readings of the counter no pulse is known, without its switches no axis or ratio is selected.
+                return;
+            }
+            int pulses = unchecked(count.Value - last.Value), channelAxis;
+            if (pulses == 0 || ratio.Value < 0 || ratio.Value >= block.Ratios.Length
+                || !block.HandwheelMap.TryGetValue(axisNo.Value, out channelAxis)
                 || channelAxis < 0 || channelAxis >= block.NumOfAxis)
             {
                 return;
             }
             int axis = channelAxis < block.Map.Length ? block.Map[channelAxis] : channelAxis;
-            double left = (block.MoveAxis == axis ? block.MoveDirection * block.MoveLeft : 0) + pulses * block.Ratios[ratio];
+            double left = (block.MoveAxis == axis ? block.MoveDirection * block.MoveLeft : 0) + pulses * block.Ratios[ratio.Value];
             StartMove(block, axis, Math.Sign(left), ((double*)block.Axes)[channelAxis], left);
         }
 
         /// <summary>The value of the analog input at an address (bus * 1000 + controller * 100 + input), 0 where there is none.</summary>
         private int AnalogIn(int address)
+        {
+            CONTROLLER* controller = AnalogController(address);
+            return controller == null ? 0 : controller->pAnalogIn[address % 100].Value;
+        }
+
+        /// <summary>
+        /// What one of the handwheel's inputs (0 pulse count, 1 ratio, 2 axis number) reads: 0 where none is set (-1),
+        /// null where the one set cannot be read, which is not a reading of 0.
+        /// </summary>
+        private int? HandwheelIn(IssuerBlock block, int input)
+        {
+            int address = block.Inputs[input];
+            if (address >= 0 && AnalogController(address) == null)
+            {
+                return null;
+            }
+            return AnalogIn(address);
+        }
+
+        /// <summary>The controller that has the analog input at an address, null where there is none.</summary>
+        private CONTROLLER* AnalogController(int address)
         {
             IntPtr controller;
             if (address < 0 || address % 100 >= CONTROLLER.MaxAnalogPorts
                 || !blocks.TryGetValue(deviceName + ".Adapter.Bus" + address / 1000 + ".Controller" + address / 100 % 10, out controller))
             {
-                return 0;
-            }
-            return ((CONTROLLER*)controller)->pAnalogIn[address % 100].Value;
+                return null;
+            }
+            return (CONTROLLER*)controller;
         }
 
         /// <summary>Ends the issuer's move: no axis, state 0, Stopped (the handwheel stays entered).</summary>
@@ -355,12 +393,18 @@
         }
 
         /// <summary>The handwheel's inputs (addresses), the mm a pulse of each ratio and the channel axis of each axis number.</summary>
-        private static void TakeHandwheelSetting(IssuerBlock block, string text)
+        private void TakeHandwheelSetting(IssuerBlock block, string text)
         {
             string[] inputs = { "PulseCount", "Ratio", "AxisNo" };
+            int pulseInput = block.Inputs[0];
             foreach (Match input in Regex.Matches(text, @"\b(PulseCount|Ratio|AxisNo)\s*=\s*(-?\d+)"))
             {
                 block.Inputs[Array.IndexOf(inputs, input.Groups[1].Value)] = int.Parse(input.Groups[2].Value);
+            }
+            if (block.Inputs[0] != pulseInput)
+            {
+                // The difference between the counts of two inputs is no pulses: the new one counts from where it stands.
+                block.LastCount = HandwheelIn(block, 0);
             }
             Match ratios = Regex.Match(text, @"\bRatios\s*=\s*\{([^{}]*)\}");
             if (ratios.Success)
